Opening a securities page from the tree should take a left press only. Today a press of any mouse button on a page item switches the tab, so a right or middle press changes the page even though the tree normally leaves its highlight on the item chosen before. The user then sees one item marked and another page open. The same stray press on the system status item also triggers a reload nobody asked for. Right, middle and side buttons should leave the open page alone; left presses must work exactly as now.

The page handlers all hang on PreviewMouseDown and do their work without looking at the event arguments. tvi0_PreviewMouseDown sets tbSecuControl.SelectedIndex to 0, tvi1_PreviewMouseDown sets it to 1, and the rest follow the same pattern up to tvi00_PreviewMouseDown, which sets 9 and then calls secuSystemStatus.ReLoading(). WPF raises PreviewMouseDown for every mouse button, so a right press, a wheel press or a side button press has the same effect as a left one.

That would be merely loose if the tree behaved the same way, but it does not. The handlers are probably attached to TreeViewItem elements, judging by the tvi prefix, and the standard TreeViewItem takes focus and selection on a left press only. A right press therefore moves the tab and leaves the highlight where it was. The two parts of the view, which ought to describe the same page, drift apart until the next left press.

Take a concrete case. The user has left-pressed the item behind tvi1, so SelectedIndex is 1 and that item is marked. Now they right-press the item behind tvi4. Under the present lines the handler runs and SelectedIndex becomes 3, while the marked item is still the earlier one. With a check on the button, the same right press has ChangedButton equal to MouseButton.Right, the condition is false, and SelectedIndex stays 1. A left press on the same item gives 3 both before and after, so ordinary navigation is unaffected.

The system status item shows a second cost. A middle press there sets SelectedIndex to 9 and reloads secuSystemStatus, although the user has not chosen the page in the tree. I want both statements inside the same condition: guarding only the tab and letting the reload run would refresh a page that is not being opened, and the summary above that handler describes the reload as part of opening it. On a left press the order stays as it is, tab first and reload second.

One fix would be to subscribe to PreviewMouseLeftButtonDown instead. That is a fair event for this purpose, but the subscriptions probably live in the XAML, and the handler names carry the event name, so markup and code would have to move together. Testing the button inside the handlers gives the same result for the user, and keeps every handler name and signature that the markup probably refers to.

Another option is to follow the tree's own selection through SelectedItemChanged, which would also cover arrow keys. That changes behaviour well beyond stray buttons: a page would open whenever selection moves for any reason, and a second left press on the marked status item would no longer reload it, because the selection would not change. Keyboard navigation may deserve its own decision, but I do not want to fold it into a correction of mouse handling.

For the test itself I use ChangedButton rather than LeftButton. LeftButton reports whether the left button is down at that moment, so a right press made while the left button is held would still pass a check for MouseButtonState.Pressed. ChangedButton names the button that caused this event, which is exactly the question here. MouseButton sits in System.Windows.Input beside MouseButtonEventArgs, which the handlers already use, so no further using directive is needed.

The comparison goes into one small private static method, IsLeftPress, with a comment giving the reason, since a bare button check repeated in ten handlers would leave a later reader guessing. I considered a method that takes the index as well and sets the tab itself. I prefer to keep each assignment in its handler: the header comment ties these fixed indices to the order of tabs in the XAML, and they stay easy to compare when each number sits in the handler it belongs to. The status handler also needs the same answer for two statements, which a plain yes or no serves well.

A few edge cases are worth checking. If some tree items are nested, a press on a child probably tunnels through the parent's handler first and then reaches the child's, so the child's index wins; the condition gives the same answer at both levels for one press, so that order is not disturbed. A double left press still runs the handler for each press, as it does now, so the status page may reload twice; that is a separate matter and I leave it alone. Touch input that WPF promotes to mouse events arrives as the left button, so tapping an item keeps working. I do not set Handled either, so other listeners still receive the ignored presses, for instance a context menu if one is ever attached to the tree.

The header comment also mentions an item that asks the main window to change skin. It opens no page, so it cannot put the tab and the highlight out of step, and I leave its behaviour as it is. The wording in that header does need care, though: it says each tvi handler sets a fixed tab index, and after this change that holds for the page handlers on a left press only. I adjust that sentence, and the summary on the status handler, so neither promises a reaction to every press.

A test should pin the behaviour at the level of the control. Raising PreviewMouseDown with MouseButton.Left on each page item should give the indices 0 to 9 across the ten handlers, with tvi3 giving 2 and tvi11 giving 8, because the suffixes skip numbers. Starting from index 1, the same event with MouseButton.Right, MouseButton.Middle or MouseButton.XButton1 on any other page item should leave the index at 1.

The status item needs its own case, ideally with some way to observe that ReLoading runs: once for a single left press, not at all for a right one. Building the control in a test requires an STA thread and probably the hosted pages with their dependencies, so a short manual pass over the tree with each button may be the practical check. What matters there is that after every press the marked item and the visible page still agree.

@@ -1,7 +1,8 @@
 /*
  * Acts as a shell for securities tools: tree items select pages of tbSecuControl, a user switch is
  * passed on to every hosted page, and one item asks the main window to change skin. Each tvi
- * handler sets a fixed tab index, so these indices must match the order of tabs in the XAML.
+ * handler that opens a page acts on a left press only and sets a fixed tab index, so these indices
+ * must match the order of tabs in the XAML.
  */
 using System.Windows.Controls;
 using Prironor.DataModel.Common;
@@ -54,14 +55,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the press that raised the event came from the left button. PreviewMouseDown is
+        /// raised for every button, while a tree item takes the selection on a left press only, so
+        /// the page handlers ignore the other buttons to keep the open page and the marked item in
+        /// step.
+        /// </summary>
+        private static bool IsLeftPress(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void tvi0_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 0;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 0;
+            }
         }
 
         private void tvi1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 1;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 1;
+            }
         }
 
         /// <summary>
@@ -70,37 +88,58 @@
         /// </summary>
         private void tvi3_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 2;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 2;
+            }
         }
 
         private void tvi4_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 3;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 3;
+            }
         }
 
         private void tvi6_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 4;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 4;
+            }
         }
 
         private void tvi7_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 5;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 5;
+            }
         }
 
         private void tvi8_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 6;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 6;
+            }
         }
 
         private void tvi10_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 7;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 7;
+            }
         }
 
         private void tvi11_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 8;
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 8;
+            }
         }
 
         /// <summary>
@@ -120,13 +159,16 @@
         }
 
         /// <summary>
-        /// Selects tab 9 and then asks secuSystemStatus to reload, so that page is refreshed each
-        /// time it is opened from the tree.
+        /// On a left press, selects tab 9 and then asks secuSystemStatus to reload, so that page is
+        /// refreshed each time it is opened from the tree. Other buttons neither open nor reload it.
         /// </summary>
         private void tvi00_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbSecuControl.SelectedIndex = 9;
-            secuSystemStatus.ReLoading();
+            if (IsLeftPress(e))
+            {
+                tbSecuControl.SelectedIndex = 9;
+                secuSystemStatus.ReLoading();
+            }
         }
     }
 }
